Docking indicators are partly see-through wherever the mouse is not over them, even when Windows runs in high contrast mode, so whatever lies behind weakens their arrows. Make them fully solid in high contrast mode, and leave their look unchanged otherwise.

DrawAlphaMap starts by clearing the whole mask to black with an alpha of 191, and only the target under the mouse ends up opaque. That value is fixed, so the system's high contrast setting has no influence on it. With 191 out of 255, about a quarter of the backdrop comes through: a pure black pixel of the indicator over a white document shows as a grey of roughly 64. Someone who has chosen high contrast has asked for exactly that kind of blending not to happen.

I want the idle alpha to depend on SystemInformation.HighContrast, giving 255 in that mode and 191 otherwise. The other candidate is to have SupportsTransparency return false in high contrast. I reject it because that property answers whether the platform can do per-pixel transparency, and the indicator form uses it to decide on layered windows. Changing it would switch the whole way the form is drawn, when all that is wrong is one alpha value. A small private property beside it keeps the choice in one place and gives the number a name.

Take the mouse at (5, 5) in the centre indicator, which is a corner and gives DockTarget.None. Today the mask is 191 everywhere and the method returns. Afterwards it is still 191 in a normal theme, but 255 in high contrast. At (40, 40) the target is TabbedOrMdiChildren, so that cell is opaque either way; in high contrast the cells around it become just as opaque.

The consequence is that opacity no longer marks the hot target in high contrast. The form also asks for a separate active image, so the highlight probably survives through that, but it still has to be checked by eye on the centre indicator. The setting is read on each drawing, so a switch of theme takes effect the next time the mask is drawn. A test should draw the mask into a bitmap with no target and expect an alpha of 255 or 191 according to the current system setting. The summary of DrawAlphaMap should also say what the rest of the mask gets.

@@ -230,13 +230,14 @@
 		}
 
 		/// <summary>
-		/// Draws the alpha mask of the indicator: opaque over the target under the mouse.
+		/// Draws the alpha mask of the indicator: opaque over the target under the mouse,
+		/// and with the idle alpha everywhere else.
 		/// </summary>
 		public virtual void DrawAlphaMap(DockingIndicatorFormUntrusted form, Graphics graphics)
 		{
 			DockTarget target = this.GetDockTarget(form);
 
-			graphics.Clear(Color.FromArgb(191, Color.Black));
+			graphics.Clear(Color.FromArgb(this.IdleAlpha, Color.Black));
 
 			if (target == DockTarget.None)
 				return;
@@ -271,6 +272,21 @@
 
 			if (!rect.IsEmpty)
 				graphics.FillRectangle(Brushes.Black, rect);
+		}
+
+		/// <summary>
+		/// Alpha of the parts of an indicator that are not under the mouse.
+		/// </summary>
+		private int IdleAlpha
+		{
+			get
+			{
+				// In high contrast mode nothing behind the indicator may show through.
+				if (SystemInformation.HighContrast)
+					return 255;
+
+				return 191;
+			}
 		}
 
 		/// <summary>
